The shared popup cannot be dismissed with the device back key. On Android, or with Escape in the editor, pressing back while a panel is open does nothing, so players have to find the on-screen back button. Pressing back while any panel is open should behave exactly like pressing that popup's back button: play the sound, hide the panels and run the back callback. When nothing is open, the key should be ignored. The same change should stop the class repeating the five-panel list in every branch, and let other scripts ask whether the popup is currently open.

Today the popup is driven only by its buttons. `show` hands the options to `updateUI` on the shared Instance. That copies `modoruDelegate`, `dougaDelegate` and `codeDelegate`, then a switch on `optin.type` calls SetActive on all five panel fields, true for one and false for the rest. `close` sets all five to false, and `Start` does the same. `Update` is empty, so nothing listens for the hardware back key. A player who opens the code panel and presses back on an Android device sees the panel stay put. That is the gap I want to close.

The natural meaning of back on this popup is what the two back buttons already do. `onClick_button_bonusback` and `onClick_button_modoru` both play `play_pirori`, call `close`, and then run `modoruDelegate` if it is set. So the key should call `onClick_button_modoru` when any panel is active. I don't want a separate code path that could drift from the button. Calling the existing handler means the sound, the close-before-callback order and the null check all come along unchanged. That matters because some flows depend on the callback opening the next panel after `close` has hidden everything. A bonus panel whose `modoruDelegate` shows `p_cerror` is one such flow.

The key must only act while a panel is open. Otherwise every Escape press in a scene without a popup would play the sound and run whatever `modoruDelegate` the last `show` left behind. `close` never clears the callbacks, so a stale one would fire long after its panel was gone. To know whether something is open I need to look at all five panels. Written the way the file is written now, that would be an eighth hand-copied list of `p_bonus`, `p_shoplvup`, `p_kanryou`, `p_code`, `p_cerror`. The switch in `updateUI` already spells the list out five times, and `close` and `Start` each spell it once more. That is where a forgotten panel would hide if a sixth is ever added.

So I will rewrite the panel handling around a single list. A private method returns a fresh array of the five serialized fields in their declared order. An `isOpen` property walks that array and returns true if any panel's `activeSelf` is true. A private `showOnly` walks it and calls `SetActive(panel == target)`. With a null target, `showOnly` hides every panel. `close` becomes `showOnly(null)`, and `Start` calls `close` after assigning Instance. The switch in `updateUI` no longer touches GameObjects. It only picks the target field for the type and keeps the extra p_cerror log line. `showOnly` runs after the switch.

I thought about building the array once in `Start` and keeping it in a field. Reading the fields on each call is simpler and can never go stale if someone reassigns a panel at runtime. It also does not depend on `Start` having run. `updateUI` is public and could be called on the component directly before then. The array only gets built on a show, a close or an actual back-key press, because `Update` checks the key before it asks `isOpen`. Nothing is allocated per frame in the common case.

I also thought about turning the switch into a separate method that maps a type to a panel. That would need a parameter typed as whatever `optin.type` is. Keeping the switch inline avoids naming that type in a signature at all. Each case still uses `AlertType.p_bonus` and the rest exactly as it does now.

One behaviour has to survive precisely. A type that matches none of the cases leaves every panel as it was, but the callbacks are still replaced. The existing comment documents that. I keep it with a `default: return;` in the switch, placed after the callbacks have already been copied, so `showOnly` is never reached for an unknown type. I don't use a null check on the target for this. That would also silently skip a known type whose panel field is unassigned. Today that case throws a NullReferenceException part-way through the SetActive calls. With `default: return;`, such a type reaches `showOnly`, and the loop throws on the null element just as the old code did.

The order of SetActive calls also stays as it was. The array lists the panels in the same order the old branches did, and each gets true or false in turn. Any OnEnable or OnDisable handlers on the panels therefore see the same sequence. For p_bonus it is p_bonus enabled, then the other four disabled. For p_code it is three disabled, p_code enabled, p_cerror disabled.

Two worked examples. First, show p_code with a `modoruDelegate` that increments a counter, then press Escape. Under the present lines `Update` does nothing, p_code.activeSelf stays true and the counter stays 0. Under the new lines `GetKeyDown(KeyCode.Escape)` is true and `isOpen` is true because p_code is active. `onClick_button_modoru` plays the sound, hides all five panels and runs the delegate. p_code.activeSelf becomes false and the counter becomes 1. Second, show p_bonus with a `modoruDelegate` that shows p_cerror, then press Escape. The new lines hide p_bonus first, and then the delegate activates p_cerror. It ends exactly where pressing the back button on the bonus panel ends today. The key is checked once in that frame's `Update`, so the newly opened p_cerror is not dismissed in the same frame.

With no panel open, Escape gives `isOpen` false, so nothing is logged, no sound plays and no stale callback runs. If p_code is open and the player presses back, `modoruDelegate` runs rather than `codeDelegate`. That is deliberate: back means leave, not confirm. A press during a frame where `dougaDelegate` or `codeDelegate` has just opened another panel simply closes that new panel on the next press.

There are edge cases outside this class. The key is read through the legacy `Input` class from UnityEngine, which the project probably uses. If the project ever switches to the new input system only, this line would need revisiting. Another script in the scene may also listen for Escape, for example to leave the scene. That still has to be checked. If one exists, it can consult `Window02Zahyou.Instance.isOpen` to leave the key to the popup while a panel is showing. That is the main reason `isOpen` is public rather than private. Script execution order between two Update methods is not guaranteed, so a guard of that kind is the reliable coupling.

Callers see no change through `show`. Every existing show call still activates the same single panel and stores the same callbacks. The four button handlers keep their bodies. The panel fields stay public and serialized, so scenes that wire them and tests that read `p_code.activeSelf` or `p_cerror.activeSelf` keep working. The only additions visible from outside are the `isOpen` property and the key handling in `Update`.

A test should pin down that after `show` with each of the five types, exactly one panel is active and `isOpen` is true. After any of the four buttons, `isOpen` is false. An unknown type must leave the previous panel showing while still replacing the callbacks. The key itself is hard to drive through the legacy Input class in an automated test. The test can cover the contract that the key relies on: with `isOpen` true, `onClick_button_modoru` closes the popup and runs the back callback. The physical key press probably needs a quick manual check on a device.

I also update the comments that describe the class. The header gains a sentence about the back key. The comment above `Update` explains why it now reacts to Escape. The existing comments about unknown types, about `close` leaving the callbacks alone and about panels staying hidden until the first show remain true and stay where they are.

@@ -3,7 +3,9 @@
  * shared Instance; that copies the three callbacks and activates the panel named by the type. Each
  * button plays a sound first, then runs its stored callback if one is set: the two back buttons
  * use modoruDelegate, and the others use dougaDelegate or codeDelegate. Instance is assigned in
- * Start, so show must not be called before that Start has run.
+ * Start, so show must not be called before that Start has run. While any panel is open, the
+ * hardware back key (Escape in the editor) acts exactly like the modoru button; with no panel
+ * open the key is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,29 @@
 	public GameObject p_cerror;
 
 	/// <summary>
+	/// The five panels in one list, in field order, so showing, closing and the back key treat
+	/// them alike. Read from the fields on every call, so it is never stale.
+	/// </summary>
+	private GameObject[] allPanels() {
+		return new GameObject[] { p_bonus, p_shoplvup, p_kanryou, p_code, p_cerror };
+	}
+
+	/// <summary>
+	/// True while any of the five panels is active. Other scripts that also react to the back
+	/// key can check this to leave the key to the popup.
+	/// </summary>
+	public bool isOpen {
+		get {
+			foreach (GameObject panel in allPanels ()) {
+				if (panel.activeSelf) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Replaced on every updateUI call, so a button runs the callbacks from the most recent show.
 	/// </summary>
 	public System.Action modoruDelegate;
@@ -46,43 +71,36 @@
 		codeDelegate = optin.codeDelegate;
 		// A type matching none of these cases leaves every panel as it was, while the callbacks
 		// are still replaced.
+		GameObject target;
 		switch (optin.type) {
 		case AlertType.p_bonus:
-			p_bonus.SetActive (true);
-			p_shoplvup.SetActive (false);
-			p_kanryou.SetActive (false);
-			p_code.SetActive (false);
-			p_cerror.SetActive (false);
+			target = p_bonus;
 			break;
 		case AlertType.p_shoplvup:
-			p_bonus.SetActive (false);
-			p_shoplvup.SetActive (true);
-			p_kanryou.SetActive (false);
-			p_code.SetActive (false);
-			p_cerror.SetActive (false);
+			target = p_shoplvup;
 			break;
 		case AlertType.p_kanryou:
-			p_bonus.SetActive (false);
-			p_shoplvup.SetActive (false);
-			p_kanryou.SetActive (true);
-			p_code.SetActive (false);
-			p_cerror.SetActive (false);
+			target = p_kanryou;
 			break;
 		case AlertType.p_code:
-			p_bonus.SetActive (false);
-			p_shoplvup.SetActive (false);
-			p_kanryou.SetActive (false);
-			p_code.SetActive (true);
-			p_cerror.SetActive (false);
+			target = p_code;
 			break;
 		case AlertType.p_cerror:
 			Debug.Log ("Window02Zahyou updateUI p_cerror");
-			p_bonus.SetActive (false);
-			p_shoplvup.SetActive (false);
-			p_kanryou.SetActive (false);
-			p_code.SetActive (false);
-			p_cerror.SetActive (true);
+			target = p_cerror;
 			break;
+		default:
+			return;
+		}
+		showOnly (target);
+	}
+
+	/// <summary>
+	/// Activates the given panel and hides the others, in field order; null hides them all.
+	/// </summary>
+	private void showOnly(GameObject target) {
+		foreach (GameObject panel in allPanels ()) {
+			panel.SetActive (panel == target);
 		}
 	}
 
@@ -147,25 +165,24 @@
     /// Touches no callbacks, so they stay set until the next updateUI.
     /// </summary>
     private void close() {
-		p_bonus.SetActive (false);
-		p_shoplvup.SetActive (false);
-		p_kanryou.SetActive (false);
-		p_code.SetActive (false);
-		p_cerror.SetActive (false);
+		showOnly (null);
 	}
 
 	// Use this for initialization
 	void Start () {
 		Instance = this;
 		// All panels stay hidden until the first show call.
-		p_bonus.SetActive (false);
-		p_shoplvup.SetActive (false);
-		p_kanryou.SetActive (false);
-		p_code.SetActive (false);
-		p_cerror.SetActive (false);
+		close ();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key acts as the back button of whichever panel is open, so a player
+		// can leave the popup without reaching for it. With nothing open the key is ignored, so
+		// no sound plays and no leftover callback runs.
+		if (Input.GetKeyDown (KeyCode.Escape) && isOpen) {
+			Debug.Log ("Window02Zahyou back key");
+			onClick_button_modoru ();
+		}
 	}
 }
